The results upload coroutine has grown into one long block where each of its three server posts repeats the same handling. Each one logs the error, writes the reply to the cache folder under a hashed name, and updates the status label only when the final screen is open. The separator-joined strings for both hashes and the pending entry are also built inline. A change to any of these has to be repeated by hand in every copy, and the copies are easy to drift apart. The upload should be restructured so each concern lives in one place. What is sent, hashed, stored and shown must not change.

ScoreSubmitRoutine does up to four posts: the score post, the friends check and the sync post, plus a submit post for a new best. Between them sits the same small set of chores, written out again each time.

The hashed form field is built with string.Concat over an object array. The values alternate with ResourceLoader.GetCachedString(19203) as a separator. That happens once for the six-value score hash and once for the four-value sync hash. The pending entry written when the sync post fails uses the same pattern for playerId, cappedScore and the month.

Reply caching repeats as a block of four lines. It hashes a seed with SaveData.HashKey, appends GetCachedString(19255) to Application.persistentDataPath, checks Directory.Exists and calls File.WriteAllText with the 16449 suffix. It appears for the friends check, the sync post and the submit post, each time with its own local names.

The status label update repeats too: a finalScreenGO.activeSelf test, then GameObject.Find(19512) and a Text assignment. It appears in the sync failure branch, in the sync success branch with a nested isNewBest test, and twice after the submit post.

Nothing is wrong with any single copy today. The cost is in keeping them alike. If the cache path, the label lookup or the separator handling ever changes, every copy has to be found and changed the same way. The sync success tail is also hard to read. It tests isNewBest != "true" twice, with an activeSelf block between the two tests that checks isNewBest == "true" again, all to express one simple choice.

I plan four small private helpers. JoinFields takes params object[], interleaves the 19203 separator between the values and hands the result to string.Concat(object[]). The output string is then built exactly as before, with the same ToString conversion of the boxed ints, so both hashes and the pending entry stay byte for byte identical. That matters because the server checks the hash, and a stored pending entry is later split on the same separator. CacheServerReply takes the hash seed and the reply text and keeps the folder check. ShowUploadStatus takes the message and keeps the activeSelf guard. StorePendingScore takes playerId, cappedScore, songId and modeKey and holds the whole pending-entry decision.

I considered a generic helper that posts a form and returns an outcome, so the routine would shrink to a few calls. The branches differ too much for that. The score post writes an ErrorLogger flag and clears a saved string on error. The friends check only logs. The sync failure stores a pending entry and stops. The submit failure sets a different label. Pushing all of that through one helper would need callbacks or several flags, and would hide the order of the yields. So each WWW stays inline in the coroutine, and only the repeated chores move out.

In StorePendingScore the storePending flag becomes an early return. The kept case is the same as before. When a stored entry has more than two parts, its first part parses to the same playerId, its third part equals DateTime.Now.Month.ToString(), and its second part is greater than or equal to cappedScore, nothing is written. In every other case the entry is overwritten with JoinFields(playerId, cappedScore, month). The pending key keeps its own string.Concat of 19395, songId, modeKey, 19205 and playerId. It has no separators, so JoinFields does not fit it, and I leave it as written. The explanatory comments about the key and the month rule move into the helper with the code they describe.

Take a player 7 who stored 900 this month and now fails to sync 850. parts[0] is "7", parts[1] is "900" and parts[2] is the current month. The comparison 900 >= 850 holds, so the helper returns without writing, just as storePending = false did. The same player failing with 950 gives 900 >= 950 as false, and the entry becomes 7, 950 and the month joined by the separator, which is the string the old concat produced. An entry from last month fails the month test and is replaced in both versions.

Now the sync success tail. Under the current lines, with isNewBest "false" and the final screen open, uploadStatus becomes 1, the label gets 20003 and the routine breaks. With isNewBest "true", uploadStatus is untouched, the label gets 21828 and the submit post follows. The new shape covers the no-new-best case in one block: set uploadStatus to 1, show 20003 and break. After that block it shows 21828 and goes on to the submit post. The order is the same: the status value is set before the label, as it is now. The existing comment about uploadStatus staying unchanged until the submit post finishes is still accurate, so it stays.

One small difference is that the message string is now looked up with GetCachedString before the activeSelf test, even when the final screen is closed. Before, it was looked up only inside the guard. This is probably a plain table lookup with no side effect, so nothing a caller sees changes. It is still worth confirming that GetCachedString has no side effects.

The routine's signature stays exactly as it is. It is started with isHi, vHi, vSong and vMode from the results code, and that call keeps working. uploadStatus ends at 1 or 2 on the same paths. The ErrorLogger flag, the cleared saved string, the Debug.Log calls and every field name and URL suffix are untouched, so the form contents and the network order stay the same.

The helpers sit in this partial class next to the routine. JoinFields goes just before ScoreSubmitRoutine, and the other three go between it and MenuRoutine, each with a short summary comment in the file's style. JoinFields returns string.Empty for an empty argument list. Without that guard, the interleaving array would be sized at minus one. No current call passes zero values. Everything they call is already used here: SaveData, Directory, File, Application, GameObject.Find, Text, DateTime and numberFormat.

A test should pin down the strings rather than the flow. JoinFields(7, "k", 950, 12, "m", 3) should equal the old six-value concat for the same inputs, and the three-value pending string should match as well. StorePendingScore should skip writing for an equal or lower score from the same player this month. It should overwrite for a higher score, for a different player, for a different month, and for an entry with fewer than three parts. ShowUploadStatus should leave the label alone when finalScreenGO is inactive.

@@ -320,6 +320,25 @@
 	}
 
 	/// <summary>
+	/// Joins the values in order with the field separator, as used by both upload hashes and the
+	/// pending entry. An empty list gives an empty string.
+	/// </summary>
+	private string JoinFields(params object[] values) {
+		if (values.Length == 0) {
+			return string.Empty;
+		}
+		string separator = ResourceLoader.GetCachedString(19203);
+		object[] joined = new object[values.Length * 2 - 1];
+		for (int i = 0; i < values.Length; i++) {
+			if (i > 0) {
+				joined[i * 2 - 1] = separator;
+			}
+			joined[i * 2] = values[i];
+		}
+		return string.Concat(joined);
+	}
+
+	/// <summary>
 	/// The score post and the friends check run only when isNewBest is exactly the string
 	/// "true". The sync post always runs. uploadStatus ends as 1 on success and 2 on failure.
 	/// </summary>
@@ -349,20 +368,7 @@
 			// The check field hashes playerId, sessionKey, cappedScore, songId, modeKey and
 			// revision, joined in that order by one separator. Changing the fields or their order
 			// changes the hash.
-			scoreForm.AddField(ResourceLoader.GetCachedString(19344), SaveData.HashKey(string.Concat(new object[]
-			{
-				playerId,
-				ResourceLoader.GetCachedString(19203),
-				sessionKey,
-				ResourceLoader.GetCachedString(19203),
-				cappedScore,
-				ResourceLoader.GetCachedString(19203),
-				songId,
-				ResourceLoader.GetCachedString(19203),
-				modeKey,
-				ResourceLoader.GetCachedString(19203),
-				revision
-			})));
+			scoreForm.AddField(ResourceLoader.GetCachedString(19344), SaveData.HashKey(JoinFields(playerId, sessionKey, cappedScore, songId, modeKey, revision)));
 			WWW scoreRequest = new WWW(textKey + ResourceLoader.GetCachedString(22018), scoreForm);
 			yield return scoreRequest;
 			// On error, a flag for this song and mode is saved to ErrorLogger and the stored
@@ -393,11 +399,7 @@
 			else {
 				// The reply is cached only when the folder exists. The file name is a hash of a
 				// prefix plus songId.
-				string fileName = SaveData.HashKey(ResourceLoader.GetCachedString(22147) + songId);
-				string folder = Application.persistentDataPath + ResourceLoader.GetCachedString(19255);
-				if (Directory.Exists(folder)) {
-					File.WriteAllText(folder + fileName + ResourceLoader.GetCachedString(16449), checkRequest.text);
-				}
+				CacheServerReply(ResourceLoader.GetCachedString(22147) + songId, checkRequest.text);
 			}
 		}
 		// The sync post runs on every call, new best or not. Its hash covers playerId,
@@ -407,88 +409,27 @@
 		syncForm.AddField(ResourceLoader.GetCachedString(22092), modeKey);
 		syncForm.AddField(ResourceLoader.GetCachedString(22148), cappedScore);
 		syncForm.AddField(ResourceLoader.GetCachedString(19205), playerId);
-		syncForm.AddField(ResourceLoader.GetCachedString(19344), SaveData.HashKey(string.Concat(new object[]
-		{
-			playerId,
-			ResourceLoader.GetCachedString(19203),
-			cappedScore,
-			ResourceLoader.GetCachedString(19203),
-			songId,
-			ResourceLoader.GetCachedString(19203),
-			modeKey
-		})));
+		syncForm.AddField(ResourceLoader.GetCachedString(19344), SaveData.HashKey(JoinFields(playerId, cappedScore, songId, modeKey)));
 		WWW syncRequest = new WWW(textKey + ResourceLoader.GetCachedString(22173), syncForm);
 		yield return syncRequest;
 		if (!string.IsNullOrEmpty(syncRequest.error)) {
 			Debug.Log(syncRequest.error);
-			// The pending key combines songId, modeKey and playerId, so each player and track
-			// gets its own pending entry.
-			string pendingKey = string.Concat(new object[]
-			{
-				ResourceLoader.GetCachedString(19395),
-				songId,
-				modeKey,
-				ResourceLoader.GetCachedString(19205),
-				playerId
-			});
-			string pending = SaveData.GetString(pendingKey);
-			bool storePending = true;
-			if (pending != string.Empty) {
-				string[] parts = pending.Split(new string[]
-				{
-					ResourceLoader.GetCachedString(19203)
-				}, StringSplitOptions.None);
-				// The stored entry has the form playerId, cappedScore, month. A new entry is
-				// skipped only when the same player already has one from this month with a
-				// cappedScore that is equal or higher. Otherwise the entry is overwritten.
-				if (parts.Length > 2 && playerId == int.Parse(parts[0], numberFormat)) {
-					// For example, if the same player stored 900 this month, a new 850 is skipped
-					// and a new 950 replaces it. An entry from another month, or from another
-					// player, is replaced.
-					if (DateTime.Now.Month.ToString() == parts[2] && int.Parse(parts[1], numberFormat) >= cappedScore) {
-						storePending = false;
-					}
-				}
-			}
-			if (storePending) {
-				SaveData.SetString(pendingKey, string.Concat(new object[]
-				{
-					playerId,
-					ResourceLoader.GetCachedString(19203),
-					cappedScore,
-					ResourceLoader.GetCachedString(19203),
-					DateTime.Now.Month.ToString()
-				}));
-			}
+			StorePendingScore(playerId, cappedScore, songId, modeKey);
 			// A sync failure sets uploadStatus to 2, updates the status label if the final screen
 			// is open, and ends the routine, so the submit post never runs.
 			uploadStatus = 2;
-			if (finalScreenGO.activeSelf) {
-				GameObject.Find(ResourceLoader.GetCachedString(19512)).GetComponent<Text>().text = ResourceLoader.GetCachedString(21836);
-			}
+			ShowUploadStatus(ResourceLoader.GetCachedString(21836));
 			yield break;
 		}
-		string syncFileName = SaveData.HashKey(ResourceLoader.GetCachedString(21824) + songId + modeKey);
-		string syncFolder = Application.persistentDataPath + ResourceLoader.GetCachedString(19255);
-		if (Directory.Exists(syncFolder)) {
-			File.WriteAllText(syncFolder + syncFileName + ResourceLoader.GetCachedString(16449), syncRequest.text);
-		}
+		CacheServerReply(ResourceLoader.GetCachedString(21824) + songId + modeKey, syncRequest.text);
 		// Without a new best, the routine finishes here with uploadStatus 1. With a new best,
 		// uploadStatus stays unchanged until the submit post below finishes.
 		if (isNewBest != "true") {
 			uploadStatus = 1;
-		}
-		if (finalScreenGO.activeSelf) {
-			if (isNewBest == "true") {
-				GameObject.Find(ResourceLoader.GetCachedString(19512)).GetComponent<Text>().text = ResourceLoader.GetCachedString(21828);
-			}
-			else {
-				GameObject.Find(ResourceLoader.GetCachedString(19512)).GetComponent<Text>().text = ResourceLoader.GetCachedString(20003);
-			}
-		}
-		if (isNewBest != "true") {
+			ShowUploadStatus(ResourceLoader.GetCachedString(20003));
 			yield break;
 		}
+		ShowUploadStatus(ResourceLoader.GetCachedString(21828));
 		// The submit post for a new best sends modeKey and playerId. Its reply is cached like the
 		// others and sets uploadStatus to 1, or to 2 on error.
 		WWWForm submitForm = new WWWForm();
@@ -499,20 +440,69 @@
 		if (!string.IsNullOrEmpty(submitRequest.error)) {
 			Debug.Log(submitRequest.error);
 			uploadStatus = 2;
-			if (finalScreenGO.activeSelf) {
-				GameObject.Find(ResourceLoader.GetCachedString(19512)).GetComponent<Text>().text = ResourceLoader.GetCachedString(21773);
-			}
+			ShowUploadStatus(ResourceLoader.GetCachedString(21773));
 			yield break;
 		}
-		string submitFileName = SaveData.HashKey(ResourceLoader.GetCachedString(21774) + modeKey);
-		string submitFolder = Application.persistentDataPath + ResourceLoader.GetCachedString(19255);
-		if (Directory.Exists(submitFolder)) {
-			File.WriteAllText(submitFolder + submitFileName + ResourceLoader.GetCachedString(16449), submitRequest.text);
-		}
+		CacheServerReply(ResourceLoader.GetCachedString(21774) + modeKey, submitRequest.text);
 		uploadStatus = 1;
+		ShowUploadStatus(ResourceLoader.GetCachedString(20003));
+	}
+
+	/// <summary>
+	/// Writes a server reply to the cache folder under a hash of nameSeed. Nothing is written when
+	/// the folder does not exist.
+	/// </summary>
+	private void CacheServerReply(string nameSeed, string replyText) {
+		string fileName = SaveData.HashKey(nameSeed);
+		string folder = Application.persistentDataPath + ResourceLoader.GetCachedString(19255);
+		if (Directory.Exists(folder)) {
+			File.WriteAllText(folder + fileName + ResourceLoader.GetCachedString(16449), replyText);
+		}
+	}
+
+	/// <summary>
+	/// Shows an upload message on the status label, but only while the final screen is open.
+	/// </summary>
+	private void ShowUploadStatus(string message) {
 		if (finalScreenGO.activeSelf) {
-			GameObject.Find(ResourceLoader.GetCachedString(19512)).GetComponent<Text>().text = ResourceLoader.GetCachedString(20003);
-		}
+			GameObject.Find(ResourceLoader.GetCachedString(19512)).GetComponent<Text>().text = message;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a pending entry for a score whose sync post failed, unless the same player already
+	/// has an equal or higher one from this month.
+	/// </summary>
+	private void StorePendingScore(int playerId, int cappedScore, int songId, string modeKey) {
+		// The pending key combines songId, modeKey and playerId, so each player and track
+		// gets its own pending entry.
+		string pendingKey = string.Concat(new object[]
+		{
+			ResourceLoader.GetCachedString(19395),
+			songId,
+			modeKey,
+			ResourceLoader.GetCachedString(19205),
+			playerId
+		});
+		string pending = SaveData.GetString(pendingKey);
+		if (pending != string.Empty) {
+			string[] parts = pending.Split(new string[]
+			{
+				ResourceLoader.GetCachedString(19203)
+			}, StringSplitOptions.None);
+			// The stored entry has the form playerId, cappedScore, month. A new entry is
+			// skipped only when the same player already has one from this month with a
+			// cappedScore that is equal or higher. Otherwise the entry is overwritten.
+			if (parts.Length > 2 && playerId == int.Parse(parts[0], numberFormat)) {
+				// For example, if the same player stored 900 this month, a new 850 is skipped
+				// and a new 950 replaces it. An entry from another month, or from another
+				// player, is replaced.
+				if (DateTime.Now.Month.ToString() == parts[2] && int.Parse(parts[1], numberFormat) >= cappedScore) {
+					return;
+				}
+			}
+		}
+		SaveData.SetString(pendingKey, JoinFields(playerId, cappedScore, DateTime.Now.Month.ToString()));
 	}
 
 	/// <summary>
